When the recruitment roster's refresh countdown runs out, the screen just sits at zero with the old roster until the player triggers a reload. The new roster should be fetched when the time is up. If the view is hidden then, that should wait until it is next shown.

daoJiShi runs on a repeating tick: it takes one off time, clamps it at zero and writes the value to the label. Nothing happens at the moment the count expires. Starting from 1, the present lines give 0, show it, and on every later tick drop to -1, clamp back to 0 and write the same label again. The player sees that a refresh is due but keeps looking at the stale list.

The tick that brings the count to zero is the natural trigger, and it must fire only once. So I return at once when time is already zero or less, then decrement, write the label, and ask for the reload only if the result is exactly 0. From 1, the new lines show 0 and request the data; the next tick returns immediately. From 5, both versions simply show 4. If the server answers with an expired countdown again, the early return keeps this from becoming a request every second, while a positive answer lets the count run and expire again. Testing for zero without the early return would send a request on each idle tick.

The repeating timer probably keeps running while the view is hidden, and a reload that raises the loading overlay over another screen would be wrong. The class already has a mechanism for that: OnEnable checks isEnableUpdate, clears it and does the full reload. So when isEnable is false I set that flag instead of calling UpdateData. I prefer this to cancelling the timer on hide, since the count would then be out of date on return. The comment in OnEnable names ChanageUI as the only source of the flag, so it has to mention the expired countdown too.

A test should pin down that going from 1 to 0 while shown sends exactly one full reload, that further ticks at zero send none, and that expiry while hidden sends nothing until the view is enabled. I still have to check that isEnable, which comes from the base class, is false whenever the view is hidden.

@@ -25,7 +25,8 @@
     {
         base.OnEnable();
         // ChanageUI sets this flag so that re-enabling after switching screens also reloads the
-        // full data with command 1. The flag is cleared first so the reload happens once.
+        // full data with command 1; a countdown that expires while the view is hidden sets it too.
+        // The flag is cleared first so the reload happens once.
         if (isEnableUpdate)
         {
             isEnableUpdate = false;
@@ -199,12 +200,23 @@
 
     void daoJiShi()
     {
+        // Already expired: the reload was requested once, so wait for a new countdown.
+        if (time <= 0)
+            return;
+
         time--;
-        if (time <= 0)
-            time = 0;
-
         zhaoXianLieSXDJSUI(time);
-
+        if (time == 0)
+            daoJiShiEnd();
+    }
+
+    void daoJiShiEnd()
+    {
+        // A hidden view leaves the reload to its next OnEnable.
+        if (isEnable)
+            UpdateData();
+        else
+            isEnableUpdate = true;
     }
 
     string getTime(int time)
